Advancing a conversation currently costs more the further into it the player gets. Working out the reply block walks the conversation from its first line on every step, and each line test looks the conversation up by name again. Long conversations should advance in steady time with unchanged behaviour.

AdvanceConversationLine runs on every Continue whose actions let playback go on, on every silent line whose actions do the same, on every user input and on every GetNextLine peek. It calls GetPlayerResponses().Count(), and GetPlayerResponses builds CurrentConversation.Skip(_CurrentLine).TakeWhile(R => R.IsPlayer). Enumerable.Skip over a List probably steps through the skipped elements one by one on the runtime the game uses, so that costs time in proportion to _CurrentLine. Playing a conversation to its end is therefore quadratic in its length. The condition loop after it also reads CurrentConversation twice per test, and that property is a string-keyed dictionary lookup into Story.Conversations. PlayLine and PlayerResponse pay the same Skip cost through GetPlayerResponses.

For example, in a 200-line conversation sitting on a narration line at index 150, Skip currently passes over 150 elements before TakeWhile sees line 150 and stops with a count of 0. With direct indexing, only line 150 is read. If three lines with failing conditions follow, the loop currently makes two lookups per condition test. With the list fetched once, there is a single lookup for the whole advance.

I count the reply block with a plain indexed loop that starts at _CurrentLine and stops at the first line that is not a player line or at the end of the list. I pass in the list that the caller has already fetched. AdvanceConversationLine takes CurrentConversation into a local once and uses that local for the count, the bound and the condition tests. GetPlayerResponses keeps its signature and its results. It returns an empty array when the count is zero and otherwise returns GetRange over exactly the counted block. GetRange is only called with a non-zero count, which implies _CurrentLine lies inside the list, so it can never throw where Skip would have given an empty sequence. The copy is only as long as the reply block, which is a handful of lines.

The lazy filtering in PlayLine and PlayerResponse stays the same, because they still apply Where to the returned sequence, and IsPlayer is fixed story data. The index arithmetic that skips a whole reply block is untouched. A test should check that choosing reply 5 of a 4–6 block still lands on line 7, that PlayerResponse indices still match the filtered list, and that a conversation ending on a player block finishes cleanly.

@@ -362,10 +362,12 @@
             // Skips the whole reply block that starts at the current line, or one line otherwise.
             // With replies at 4, 5 and 6, choosing 5 gives 5 + 2 = 7 and choosing 4 gives 4 + 3 =
             // 7.
-            var nextLine = _CurrentLine + Math.Max(GetPlayerResponses().Count(), 1);
+            // The conversation is looked up once rather than on every test below.
+            var conversation = CurrentConversation;
+            var nextLine = _CurrentLine + Math.Max(CountPlayerResponses(conversation), 1);
             // Lines whose condition fails are skipped; running past the end means the conversation
             // is over.
-            while (nextLine < CurrentConversation.Count && !CurrentConversation[nextLine].Condition.Test())
+            while (nextLine < conversation.Count && !conversation[nextLine].Condition.Test())
             {
                 ++nextLine;
             }
@@ -569,7 +571,26 @@
             }
             // Replies are the current line and the player lines right after it; a current line
             // that is not a player line gives none.
-            return CurrentConversation.Skip(_CurrentLine).TakeWhile(R => R.IsPlayer);
+            var conversation = CurrentConversation;
+            var count = CountPlayerResponses(conversation);
+            return count == 0 ? new ConversationLine[0] : conversation.GetRange(_CurrentLine, count);
+        }
+
+        /// <summary>
+        /// Counts the player lines starting at the current line, reading only those lines.
+        /// </summary>
+        int CountPlayerResponses(List<ConversationLine> conversation)
+        {
+            if (_CurrentLine == -1)
+            {
+                return 0;
+            }
+            var count = 0;
+            while (_CurrentLine + count < conversation.Count && conversation[_CurrentLine + count].IsPlayer)
+            {
+                ++count;
+            }
+            return count;
         }
         #endregion
 
